The designer view tests post the form through a helper that always sends the search pattern "*.csv" and the Delete action. Only the connection and source path can vary, so no test shows that another pattern or the Move action is saved as posted, or that the source path rule ignores the action. The helper also writes field names that no test confirms the page renders, so a renamed control would be posted blind. The tests should cover saving other patterns and actions and confirm that every field the helper fills exists on the page.

The view tests use a static helper, `Save(connection, sourcePath)`. It fetches Default.aspx, reads its form fields into a dictionary keyed by posted name, and overwrites five view fields. It also adds the Save button's field, posts the lot and returns the host's result text. Three of those five values are fixed: `"*.csv"` for the search pattern, `"3"` for duplicate detection and `"Delete"` for the acknowledge action. Its doc comment says so: only the connection and the source path vary between calls.

That leaves a gap in what the suite proves about the view. The one exact JSON comparison we have, for `Save("Incoming", "/data")`, shows `"SearchPattern":"*.csv"` and `"AcknowledgeAction":"Delete"`. Nothing ever saves a different pattern, and nothing saves Move. Move is the default the fresh page shows, and the designer view test already asserts it. So the action most users keep is never shown to come through a save. A view that wrote a fixed pattern, or mapped every action to Delete, would still pass.

A second, quieter weakness follows from how the helper writes. It assigns through the dictionary indexer, so a key the page does not render is simply added. If a control were renamed, the helper would post a field the page ignores. The save would then go through on whatever the page already held. Only `View$SourcePathTextBox` is checked by key against the rendered fields today, in the web designer test, though the designer view test reads three others by value; `View$SearchPatternTextBox` is not checked at all.

I want to lift the fixed values into the helper's signature instead of writing a second helper or building the field dictionary inline in each new test. `searchPattern` and `acknowledgeAction` become optional parameters defaulting to `"*.csv"` and `"Delete"`. Every existing call keeps posting the same fields and keeps the same expected text. The exact JSON in the designer view test and the three source-path checks do not move. I leave duplicate detection fixed at `"3"`. The only mapping I can vouch for from the existing expectation is `"3"` to `Checksum`, and I will not guess the name behind the default `"1"`. The doc comment has to change too, since it would otherwise still say that only the connection and source path vary.

With the helper widened, a new test saves Incoming with `/in`, pattern `"*.txt"` and action `"Move"`. It expects `saved: {"ConnectionName":"Incoming","SourcePath":"/in","SearchPattern":"*.txt","DuplicateDetectionMethod":"Checksum","AcknowledgeAction":"Move"}`. This follows the same field order and formatting as the existing exact expectation, with only the posted values different. Move is posted as its own name, as Delete already is. Duplicate detection still arrives as `"3"` and still comes back as `Checksum`, which also shows the two changed fields do not disturb the dropdown mapping.

The source path rule deserves a matching sharpening. Today its three cases all post Delete and `*.csv`. I add `Save("Incoming", "", acknowledgeAction: "Move")` expecting a result starting with "refused". I also add `Save("Archive", "", searchPattern: "*.txt")` expecting "saved". The first pins that the requirement does not hinge on the action. The second pins that the Archive exemption is not tied to one pattern. Both only use `StartsWith`, as the neighbouring assertions do, because the refusal text beyond its prefix is not something the tests state anywhere.

For the field-existence gap, the web designer test currently asserts one key. I turn that into a loop over the five view field names the helper writes: `View$ConnectionNameTextBox`, `View$SourcePathTextBox`, `View$SearchPatternTextBox`, `View$DuplicateDetectionMethodDropDownList` and `View$AcknowledgeActionDropDownList`. Each must be among the keys of a freshly fetched page. The existing `View$SourcePathTextBox` assertion survives as one iteration, so nothing is loosened. I deliberately leave `SaveButton` out. The helper adds it by hand, which suggests the field reader probably does not return submit buttons, and asserting it could fail for reasons unrelated to the view. The comment above the assertion changes to say that every field the helper fills must be rendered under the `View$` prefix.

To compare outcomes: `Save("Incoming", "/data")` posts `*.csv` and Delete before and after, and yields the same saved JSON. A call like `Save("Incoming", "/in", "*.txt", "Move")` is not expressible today at all. With the optional parameters it posts those values and should come back with the Move JSON above. `Save("Incoming", "")` stays refused. `Save("Incoming", "", acknowledgeAction: "Move")` should be refused as well, and `Save("Archive", "", searchPattern: "*.txt")` saved.

Nothing outside this file calls `Save`; it is private to the test class. The new parameters being optional means no other call site needs touching. No production behaviour or text changes; only the tests grow.

@@ -45,24 +45,38 @@
         {
             // Only the default window has a view, so the Properties window gets null.
             Assert.Null(new FileListenerCommandWebDesigner().GetView(WebDesignerWindowType.Properties));
-            // The posted field names carry the View$ prefix of the view inside the page.
-            Assert.Contains("View$SourcePathTextBox", DesignerHost.Fields(DesignerHost.Instance.Get("Default.aspx")).Keys);
+            // The posted field names carry the View$ prefix of the view inside the page; every
+            // view field the Save helper fills must be rendered, or the helper would post a name
+            // the page ignores.
+            var keys = DesignerHost.Fields(DesignerHost.Instance.Get("Default.aspx")).Keys;
+            foreach (var name in new[]
+            {
+                "View$ConnectionNameTextBox",
+                "View$SourcePathTextBox",
+                "View$SearchPatternTextBox",
+                "View$DuplicateDetectionMethodDropDownList",
+                "View$AcknowledgeActionDropDownList"
+            })
+            {
+                Assert.Contains(name, keys);
+            }
         }
 
         /// <summary>
-        /// Fills every view field, picks duplicate detection value 3 and the Delete action, and
-        /// includes the Save button's field so the post runs the save; only the connection and the
-        /// source path vary between calls.
+        /// Fills every view field, always picks duplicate detection value 3, and includes the Save
+        /// button's field so the post runs the save; the connection and the source path vary
+        /// between calls, and the search pattern and acknowledge action default to *.csv and
+        /// Delete unless a call gives others.
         /// </summary>
-        static string Save(string connection, string sourcePath)
+        static string Save(string connection, string sourcePath, string searchPattern = "*.csv", string acknowledgeAction = "Delete")
         {
             var page = DesignerHost.Instance.Get("Default.aspx");
             var fields = DesignerHost.Fields(page);
             fields["View$ConnectionNameTextBox"] = connection;
             fields["View$SourcePathTextBox"] = sourcePath;
-            fields["View$SearchPatternTextBox"] = "*.csv";
+            fields["View$SearchPatternTextBox"] = searchPattern;
             fields["View$DuplicateDetectionMethodDropDownList"] = "3";
-            fields["View$AcknowledgeActionDropDownList"] = "Delete";
+            fields["View$AcknowledgeActionDropDownList"] = acknowledgeAction;
             fields["SaveButton"] = "Save";
             return DesignerHost.Result(DesignerHost.Instance.Post("Default.aspx", DesignerHost.Encode(fields)));
         }
@@ -90,6 +104,14 @@
         }
 
         [Fact]
+        public void DesignerViewSavesTheChosenSearchPatternAndAcknowledgeAction()
+        {
+            // The search pattern is stored as typed and the Move action by its name, just as Delete
+            // is; duplicate detection value 3 still comes back as Checksum.
+            Assert.Equal("saved: {\"ConnectionName\":\"Incoming\",\"SourcePath\":\"/in\",\"SearchPattern\":\"*.txt\",\"DuplicateDetectionMethod\":\"Checksum\",\"AcknowledgeAction\":\"Move\"}", Save("Incoming", "/in", "*.txt", "Move"));
+        }
+
+        [Fact]
         public void SourcePathIsRequiredOnlyForAKnownConnectionOtherThanAzureBlobStorage()
         {
             // An empty source path is refused for Incoming but accepted for Archive and for a name
@@ -98,6 +120,10 @@
             Assert.StartsWith("refused", Save("Incoming", ""));
             Assert.StartsWith("saved", Save("Archive", ""));
             Assert.StartsWith("saved", Save("Unknown", ""));
+            // The rule depends on the connection alone: another action does not lift it for
+            // Incoming, and another pattern does not impose it on Archive.
+            Assert.StartsWith("refused", Save("Incoming", "", acknowledgeAction: "Move"));
+            Assert.StartsWith("saved", Save("Archive", "", searchPattern: "*.txt"));
         }
 
         [Fact]
